In the IO mapping tree, only signals ever report that they are simulated. A folder always reports no simulation, even when signals inside it are simulated, so a user has to expand every branch to find them. A folder at any level should count as simulated whenever at least one signal below it is, and should follow later changes. Signals themselves should report as they do today.

HasSimulation has two branches today. If Data is an ISignal, it asks connectionSite.IsSimulatedSignal on every read and returns the answer without keeping it. For anything else it writes false into the hasSimulation field and returns that from then on. So a folder never looks at what it contains, and its value carries no information. Whatever shows a simulation marker from this property, probably an icon in the tree, can therefore never mark a folder.

The data needed is already at hand, because each wrapper holds its child wrappers in the children list. I keep the signal branch as it is and let every other item return true when any child wrapper has HasSimulation true. Since a child folder answers the same way, the question travels down to signals at any depth, and Any stops at the first hit. Asking the children seems better than walking the model under Data: the folder then reflects exactly what the tree holds beneath it. The list is typed as ITreeNodeWrapper, and HasSimulation is probably not on that interface, so I narrow with OfType to TreeNodeWrapper instead of widening a contract other files may implement. A child of some other implementation would be ignored; that the tree builder only adds TreeNodeWrapper still has to be checked.

The hasSimulation field has to go rather than hold the new result. The children list is filled only after construction, so a read that came too early would store false for good. Signals are also asked afresh each time, so a stored folder value could contradict the signals below it once simulation is switched on or off. The price is that a folder without simulated signals asks about every signal beneath it on each read. I accept that for now, as a correct cache would need some signal telling it when to reset.

Take a folder with two signals, where IsSimulatedSignal gives false for the first and true for the second. Under the present lines the folder returns false, on the first read and on all later ones. Under the new lines it returns true, and so does a folder one level higher that contains it. If the second signal stops being simulated, the next read of both folders gives false. A folder with no children, or with only unsimulated signals, gives false before and after.

Tests should pin down a simulated signal directly in a folder, one nested two levels deep, an empty folder, and a folder whose signal changes its answer between two reads. One more should read the folder before any child is added and again afterwards, since that is the case a stored value would break. LoadDataManager builds its trees through TreeNodeWrapperCreator, whose constructor needs no change for this. The property keeps its name and type, so existing readers still compile; the only thing they notice is that folders can now return true.

@@ -40,10 +40,6 @@
     /// </summary>
     private readonly IList<ITreeNodeWrapper> children = new List<ITreeNodeWrapper>();
     /// <summary>
-    /// Null means not yet decided; only the non-signal case stores a value here.
-    /// </summary>
-    private bool? hasSimulation;
-    /// <summary>
     /// Null until IsConnected is first read; the value is then kept for the wrapper's lifetime and
     /// not refreshed.
     /// </summary>
@@ -263,30 +259,21 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the node has a simulation.
+    /// Gets a value indicating whether the node has a simulation. A signal has one when it is
+    /// simulated itself, any other item when at least one signal below it is simulated.
     /// </summary>
     public bool HasSimulation
     {
       get
       {
-        if (hasSimulation.HasValue == false)
-        {
-          // For a signal, the connection site is asked on each read and the answer is not stored;
-          // for anything else, false is stored once and returned from then on.
-          if (Data is ISignal signal)
-          {
-            return connectionSite.IsSimulatedSignal(signal);
-          }
-          else
-          {
-            hasSimulation = false;
-          }
-        }
-        else
-        {
-          return hasSimulation.Value;
-        }
-        return hasSimulation.Value;
+        // The answer is never stored: the children are filled after construction, and the
+        // connection site may answer differently for a signal later on.
+        if (Data is ISignal signal)
+        {
+          return connectionSite.IsSimulatedSignal(signal);
+        }
+
+        return children.OfType<TreeNodeWrapper>().Any(child => child.HasSimulation);
       }
     }
 
